When saving an event, an error or a received note fails, the caller does not always get the exception that explains the failure. If the connection cannot be opened, or drops halfway, the insert methods still attempt a rollback. When that rollback fails, its exception replaces the real cause. The message then recorded and reported speaks of a transaction rather than of the unreachable server or the rejected insert.

The original exception should always reach the caller, for all three inserts. A rollback should only be attempted once a transaction has been started. Successful saves must behave as they do today.

The three insert methods share one shape: inside a single try they open the connection, begin a transaction and run the insert, and a bare catch calls con.Rollback() followed by throw. The comment in InserirEvento states the intent plainly: any exception rolls the transaction back and is rethrown, so that Main's catch receives the original failure. The code only keeps that promise while the rollback itself succeeds, and there are ordinary situations in which it has little chance of doing so.

The first is a failure before any transaction exists. con.Open() sits inside the try, so when the server is down or the credentials are wrong, control lands in the catch and con.Rollback() is called on a connection that never opened. Nothing has been started, so there is nothing to undo. The provider probably answers with an exception of its own about the state of the connection or the missing transaction. Once that happens, the throw on the next line never runs, and the exception from Open is lost to the caller.

The second is a failure after the transaction has begun but which also takes the connection away. If the session drops during the insert, the rollback has to travel over the same dead connection and will probably fail too. A commit that fails can leave a similar state, where the transaction may already be finished from the provider's point of view. In each case an exception raised inside the catch block takes the place of the one being handled, because C# does not chain the two by itself.

This matters because of what is done with the exception. The program passes e.Message to InserirEventoErro and the exception itself to NotificarErro, so the message is what ends up as xMotivo in the events table and as the reason in the reported JSON line. Someone diagnosing a stopped monitor depends on that text. A complaint about a transaction points them at the wrong thing, when the useful fact is that the host refused the connection or that a column rejected its value.

Take InserirNotas with the database stopped, and suppose Open throws with the message "connection refused". Under the present lines the catch runs, con.Rollback() is called on the closed connection, and if it throws something like "no active transaction", that second text is what leaves the method. Under the new lines Open runs ahead of the try, so the catch is never entered, no rollback is attempted, and "connection refused" goes straight up while the using block still disposes the connection.

Now take InserirEvento where the insert starts and the server closes the session, so ExecuteNonQuery throws "connection reset". At present the failing rollback replaces that with its own message. With the new lines the catch calls DesfazTransacao, which tries the rollback and absorbs whatever it throws, and then the throw rethrows "connection reset". For a plain constraint violation on a healthy connection the rollback works, and the caller receives the same exception before and after.

So I want two things together. Opening the connection and beginning the transaction move ahead of the try, which makes the try cover exactly the span in which there is something to roll back. If BeginTransaction itself fails, no transaction has been handed to us, and leaving the method directly is also right. In InserirNotas the blob is built between those two calls, and I keep it there, in the same order, so a failure while preparing the XML no longer triggers a pointless rollback either.

The guarded rollback alone would be enough to stop the masking, since it would swallow the complaint about a missing transaction as well. I still prefer to move the opening out, because otherwise the code would knowingly ask for a rollback that cannot make sense and rely on ignoring the answer. Moving the opening alone, on the other hand, would leave the dropped connection unsolved. Each half covers a case that the other handles badly or not at all.

I also consider testing the connection's state before rolling back. That check is weaker than it looks: a connection can still report itself as open when the server has gone, and a failed commit leaves the state open with the transaction already over. Merging the three methods into one shared transaction routine would work too, but it would rewrite every insert body for a problem that lives only at their edges. A small private method used by the three catches keeps the inserts untouched.

Swallowing an exception deserves a justification. By the time DesfazTransacao runs, the operation has already failed and the caller is about to be told why; a rollback error adds little that could be acted upon. No data should be left half written because of it: the connection is disposed as the using block ends, and closing a connection with a pending transaction normally discards that transaction. I do not print the secondary failure, since standard output carries the JSON messages and an unexpected line there could confuse whoever reads it.

Nothing changes for callers in terms of signatures. The inserts still throw when they fail, including InserirEventoErro, which can fail for the same reason as the save that led to it when the database is unreachable. I leave that as it is: turning it into a silent method would be a different decision. The one visible difference is which exception arrives when both the work and its rollback fail, and the comment in InserirEvento needs rewording to describe where the transaction now begins.

A test should pin down the cause, not merely that something is thrown. Pointing the connection string at a closed port and calling each of the three inserts should yield the same exception type and message that a bare Open gives. Ending the backend session during an insert should surface the insert's failure. An insert rejected by a constraint should leave no row and report the constraint, and a valid insert should still leave exactly one committed row.

@@ -203,15 +203,15 @@
             String endereco_mac = GerenteParametro.endereco_mac;
             using (PgSqlConnection con = GerenteConexao.GetConexao())
             {
+                // Opening and beginning stay outside the try: if either fails there is no
+                // transaction to undo, and the exception goes straight to the caller.
+                con.Open();
+                con.BeginTransaction();
                 try
                 {
-                    con.Open();
-
-
-                    // The insert runs inside a transaction committed once it succeeds; any
+                    // The insert runs inside the transaction, committed once it succeeds; any
                     // exception rolls it back and is rethrown, so Main's catch receives the
-                    // original failure.
-                    con.BeginTransaction();
+                    // original failure even when the rollback fails too.
                     using (var exec = con.CreateCommand())
                     {
                         exec.CommandText = String.Format("Insert into ns.eventos_monitor_multinotas( cStat, xMotivo, ultNSU, id_estabelecimento, endereco_mac ) values( :cStat, :xMotivo, :ultNSU, :id_estabelecimento, :endereco_mac);");
@@ -228,7 +228,7 @@
                 }
                 catch
                 {
-                    con.Rollback();
+                    DesfazTransacao(con);
                     throw;
                 }
             }
@@ -246,12 +246,11 @@
             String endereco_mac = GerenteParametro.endereco_mac;
             using (PgSqlConnection con = GerenteConexao.GetConexao())
             {
+                // As in InserirEvento, only what runs after the transaction begins is rolled back.
+                con.Open();
+                con.BeginTransaction();
                 try
                 {
-                    con.Open();
-
-
-                    con.BeginTransaction();
                     using (var exec = con.CreateCommand())
                     {
                         exec.CommandText = String.Format("Insert into ns.eventos_monitor_multinotas( cStat, xMotivo, ultNSU, id_estabelecimento, endereco_mac ) values( :cStat, :xMotivo, :ultNSU, :id_estabelecimento, :endereco_mac);");
@@ -266,7 +265,7 @@
                 }
                 catch
                 {
-                    con.Rollback();
+                    DesfazTransacao(con);
                     throw;
                 }
             }
@@ -295,12 +294,14 @@
             String endereco_mac = GerenteParametro.endereco_mac;
             using (PgSqlConnection con = GerenteConexao.GetConexao())
             {
+                // The blob is prepared before the transaction begins, so a failure up to here
+                // needs no rollback.
+                con.Open();
+
+                PgSqlBlob blob = RetornaBlob(aTabela.Xml_Nota);
+                con.BeginTransaction();
                 try
                 {
-                    con.Open();
-
-                    PgSqlBlob blob = RetornaBlob(aTabela.Xml_Nota);
-                    con.BeginTransaction();
                     using (var exec = con.CreateCommand())
                     {
                         exec.CommandText = String.Format("Insert into ns.notas_monitor_multinotas( chavene, nsu, upload, id_estabelecimento," +
@@ -326,9 +327,27 @@
                 }
                 catch
                 {
-                    con.Rollback();
+                    DesfazTransacao(con);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction while another exception is being handled. A failure
+        /// of the rollback itself, as when the connection has dropped, is ignored on purpose:
+        /// letting it out would replace the exception that explains what went wrong.
+        /// </summary>
+        private static void DesfazTransacao(PgSqlConnection con)
+        {
+            try
+            {
+                con.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, and its using block disposes the
+                // connection, so there is nothing left to do here.
             }
         }
     }
